GetAppendDelectID gives wrong add and delete lists when several features share an OLDOID, or when several have none. Only the last such old feature is remembered. The others are never listed for deletion even when their edited versions are gone, and unchanged ones are added a second time.

Please have every old feature take part in the comparison. Each should pair with at most one new feature, so a surplus identical copy on the new side is listed as an addition instead of being absorbed. Layers where every OLDOID occurs once on each side must give the same lists as now.

GetAppendDelectID reads the old class into a map from OLDOID to one feature ID, and a plain indexer assignment fills it. When two old features carry the same OLDOID, the second overwrites the first, and the comment above the map says as much. The same happens to features with a missing or non-numeric OLDOID, because OldOid turns all of them into -1 and they end up competing for one entry.

The overwritten IDs then vanish from the calculation. The delete list is built from the values of that map, so an ID that was overwritten can never appear in it, whatever happened to the feature. A new feature that is identical to an overwritten one is compared with the wrong candidate, fails, and goes into the append list. The method's summary promises that every old feature without an untouched counterpart is deleted, and for these features that does not hold.

Take old IDs 1 and 2, both with OLDOID 5 but with different shapes, and new IDs 10 and 11, where 10 equals 1 and 11 equals 2. Today the map holds only 2 for key 5. ID 10 is compared with 2, differs, and is appended, while 11 matches. The arrays come out as [1, 10] and [0], so feature 1 is added again although nothing changed. With a group holding 1 and 2, ID 10 takes 1, ID 11 takes 2, and both arrays are [0]. If the new class holds only 11, today's arrays are [0] and [0] and feature 1 silently survives. With the group, the delete array becomes [1, 1].

So the map needs to hold a list of IDs per OLDOID. I considered keeping the set of matched IDs next to it and only widening the lookup, but that breaks on identical twins. If two old features are equal and two new ones are equal to them, both new features would match the first twin and the second would be deleted. A matched old feature has to leave the group. Once it does, whatever is left in the groups at the end is exactly the delete list, and the separate set has no further purpose.

That pairing also changes one result on the new side, on purpose. With a single old ID 1 and two new IDs 10 and 11 both equal to it, the present code marks 1 twice and appends nothing, so the extra copy is lost. Now 10 takes 1, and 11 finds an empty group and is appended, giving [1, 11] and [0]. I think that is the only sensible reading of the comparison, since the new class really does hold two features.

Taking the first acceptable candidate is enough, and no cleverer assignment is needed. According to the summary, a match means equal geometry and equal shared fields. Candidates that all match the same new feature are therefore interchangeable, and the choice cannot rob a later feature of its only partner. The cost is more comparisons inside a group. That hardly matters for a handful of features sharing a value, but a layer where most features lack an OLDOID is compared pairwise in the worst case. I accept that, because skipping those comparisons is what produces the wrong lists.

The signature stays as it is. The rest of the program reaches BaseAlterFun functions through DllImport by entry point name, so a second variant of this method would only add risk. When every OLDOID occurs once on each side, each group holds one ID and the groups are walked in the order they were first read, so both lists keep their present content and order. The delete list can now be longer than the number of distinct OLDOIDs, though never longer than the old class. The callers' buffers are probably sized by feature count, but that still has to be checked.

A test should pin down the shared OLDOID case with both features unchanged, the same case with one new feature missing, and identical twins on both sides. It should also cover a surplus copy on the new side and several features without any OLDOID. The example already in the comment, giving [1, 11] and [1, 2], belongs there too as the check that ordinary layers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Compares a copy of the current features with their edited versions and fills two native ID
  * arrays, one for features to add and one for features to delete. Both classes carry the OLDOID
- * field. The old features are first collected into a map keyed by it, then each new feature is
- * matched against that map through Same, and every old feature left unmatched is listed for
+ * field. The old features are first grouped by it, then each new feature takes the first old
+ * feature of its group that Same accepts, and every old feature not taken is listed for
  * deletion. Both lists go out through Write, with the count first.
  */
 using System;
@@ -24,7 +24,8 @@
         /// <summary>
         /// 比较变更前（pTmp2SFCls，当前图元的副本）与变更后（pTmpSFCls）的类，得出要新增与要删除的图元：两类的图元都带OLDOID
         /// （原图层中的ID）；变更后的图元与同一OLDOID的变更前图元图形和共有字段都相同时不动，否则新增变更后的图元；
-        /// 变更前没有不动的对应图元的都删除（ID为变更前类中的ID）
+        /// 变更前没有不动的对应图元的都删除（ID为变更前类中的ID）。多个图元的OLDOID相同或都没有OLDOID时逐个比较，
+        /// 每个变更前图元至多对应一个变更后图元
         /// </summary>
         public static bool GetAppendDelectID(IntPtr pTmp2SFCls, IntPtr pTmpSFCls, IntPtr appendIDS, IntPtr deleteIDs)
         {
@@ -34,13 +35,20 @@
             {
                 return false;
             }
-            // Maps OLDOID to the ID in the old class. When several old features share an OLDOID,
-            // or several have none (all of these map to -1), the last one read wins.
-            Dictionary<long, long> dicOld = new Dictionary<long, long>();
+            // Maps OLDOID to the IDs in the old class that carry it, in reading order. Features
+            // without an OLDOID all share the group -1.
+            Dictionary<long, List<long>> dicOld = new Dictionary<long, List<long>>();
             RecordSet rs = sfclsOld.Select(new QueryDef());
             for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
             {
-                dicOld[OldOid(rs.Att)] = rs.CurrentID;
+                long lOid = OldOid(rs.Att);
+                List<long> lstOld;
+                if (!dicOld.TryGetValue(lOid, out lstOld))
+                {
+                    lstOld = new List<long>();
+                    dicOld.Add(lOid, lstOld);
+                }
+                lstOld.Add(rs.CurrentID);
             }
             List<string> lstFld = new List<string>();
             for (int i = 0; i < sfclsOld.Fields.Count; i++)
@@ -55,33 +63,40 @@
                 }
             }
             List<long> lstAppend = new List<long>();
-            HashSet<long> setSame = new HashSet<long>();
             rs = sfclsNew.Select(new QueryDef());
             for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
             {
-                long lOld;
+                List<long> lstOld;
                 // Example: old IDs 1 and 2 carry OLDOID 5 and 6, and new IDs 10 and 11 carry
-                // OLDOID 5 unchanged and 6 edited. ID 10 matches and marks 1 as kept, 11 is
-                // appended, and 2 is deleted. The arrays become [1, 11] and [1, 2].
-                if (dicOld.TryGetValue(OldOid(rs.Att), out lOld) && Same(sfclsOld, lOld, rs, lstFld))
-                {
-                    setSame.Add(lOld);
-                }
-                else
+                // OLDOID 5 unchanged and 6 edited. ID 10 matches and takes 1 out of its group, 11
+                // is appended, and 2 is deleted. The arrays become [1, 11] and [1, 2].
+                if (!dicOld.TryGetValue(OldOid(rs.Att), out lstOld) || !TakeSame(sfclsOld, lstOld, rs, lstFld))
                 {
                     lstAppend.Add(rs.CurrentID);
                 }
             }
+            // Whatever is still in the groups has no unchanged counterpart.
             List<long> lstDelete = new List<long>();
-            foreach (long lOld in dicOld.Values)
+            foreach (List<long> lstOld in dicOld.Values)
             {
-                if (!setSame.Contains(lOld))
-                {
-                    lstDelete.Add(lOld);
-                }
+                lstDelete.AddRange(lstOld);
             }
             Write(lstAppend, appendIDS);
             Write(lstDelete, deleteIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// 在变更前图元lstOld中找第一个与变更后记录集的当前图元相同的，找到时将其从lstOld中取出
+        /// </summary>
+        private static bool TakeSame(SFeatureCls sfclsOld, List<long> lstOld, RecordSet rsNew, List<string> lstFld)
+        {
+            int iOld = lstOld.FindIndex(lOld => Same(sfclsOld, lOld, rsNew, lstFld));
+            if (iOld < 0)
+            {
+                return false;
+            }
+            lstOld.RemoveAt(iOld);
             return true;
         }
 
